When the server answers a call with an ordinary API error code, the player sees a generic message carrying only the number, and closing it always sends them back to the Landing scene. That is far too heavy for refusals a page fully expects. A page should be able to declare, per API and per error code, that it can carry on after the error, optionally with its own localized message. Closing the popup should then leave the player where they are. Undeclared codes, the old-version, maintenance and account-transferred codes, and connection errors must behave as today.

The default branch of CheckErrorAndShowErrorPopup treats every positive code without a case of its own in the same way. It opens popupAPIError, sets the title from lbRequestErrorTitle, formats lbRequestErrorMsg with the code, and hooks up OnDefaultPopupErrorPopupAniFinish. That handler destroys the popup, clears _queueRequestList, loads Landing and releases all assets. No information about which API failed enters the decision, so a refusal the page could easily survive costs the player a full return to the first scene.

The only control a caller has at present is showErrorPopup. Turning it off is the wrong tool here, because the method then does nothing at all: the connection popup goes away, and so do the popups for old versions, maintenance and transferred accounts. The achievement page and the tutorial both pass true for that argument, which is sensible, since they want those general errors handled for them. What is missing is a narrower statement: for this API, this one code is survivable.

So I key the declaration on both the URL and the code. Keying on the URL alone would be shorter, but it would also keep the player on the page after codes nobody has thought about, and for those the cached data may well be out of step with the server, which makes Landing the safer destination. Keying on the code alone has the opposite fault: the same number may be harmless for one API and serious for another. A dictionary from URL to a dictionary from code to message key expresses exactly the pair I want, and the request item already carries both url and apiErrorCode.

I also consider another parameter on CallAPI and decide against it. That method overrides a base signature with a row of booleans already, and the information is a set of codes with optional text, not one more flag. A separate registration call, AddRecoverableError, leaves every existing call untouched. The cost is that a registration outlives the page that makes it and applies to every call to that URL, so I pair it with RemoveRecoverableErrors, which forgets everything declared for one URL.

The message key is optional. A page that supplies one gets the plain result of Localization.Get for that key, with no formatting applied, so a percent sign or brace in the text cannot cause trouble. A page that supplies none, or an empty one, keeps the generic lbRequestErrorMsg text with the code in it. The title stays lbRequestErrorTitle in both situations. Declaring the same pair twice simply keeps the later key, which suits a page that registers each time it opens.

Take code 12 on some API. Today the popup shows lbRequestErrorMsg with 12 in its first placeholder, and closing it loads Landing. If nothing is declared, the lookup fails, the message is built from the same format string and the same handler is attached, so the result is identical. If the page declares 12 for that URL with its own key, the popup shows that localized text, and closing it runs OnRecoverableErrorPopupAniFinish, which loads no scene and releases no assets. Code 13 on the same URL is still undeclared and still ends at Landing.

The codes with their own cases need no extra guard. The lookup lives inside the default branch, so a page that declares 9 by mistake does not alter the account-transferred popup or its OnClosePwdErrorPopupAniFinish handler. I say so in the comment on AddRecoverableError, because otherwise a caller could reasonably expect the declaration to win. Connection errors take precedence over any API code, as the summary on the method states, so they do not reach the lookup either.

The new close handler still has to decide what happens to the queue. I clear it, just as the default handler does. Removing only the failed item looks kinder to other waiting calls, but whether the base class then moves on to the next one still has to be checked, whereas clearing is what already happens after this kind of error. The consequence is real and belongs in the comment: anything still waiting is dropped, and a page that needs such a call has to send it again. It is also worth confirming that the base class accepts a new call straight after the clear when no scene load comes in between.

The handler choice is an if and else, not a conditional expression, because two method groups have no common type there and older compilers reject it. The comment above the default branch says every other code is written into the message, which stops being the whole truth, so it changes as well, along with the method summary and the description at the top of the file.

Tests should pin the pair matching: a declared code on its URL gets the custom message and the staying handler, the same code on another URL gets the generic message and the Landing handler, and so does a different code on the declared URL. One case should omit the message key and expect the generic text with the staying handler. Another should call RemoveRecoverableErrors and expect the present behaviour back. A last one should declare 8 and check that the maintenance popup is unaffected.

@@ -4,7 +4,8 @@
  * CallAPI merges the base parameters into the caller's dictionary and refuses to repeat a login or
  * friend-data call while one is still the unfinished current request; otherwise it queues a
  * RequestQueueItem. CheckErrorAndShowErrorPopup picks a popup from the connection error or the API
- * error code and sets its close handler. UpdateGameData refreshes the cached data for each key
+ * error code and sets its close handler. Codes declared through AddRecoverableError leave the player
+ * on the current page. UpdateGameData refreshes the cached data for each key
  * found in a response.
  */
 using System.Collections.Generic;
@@ -126,11 +127,50 @@
     #endregion
 
     #region ERROR HANDLING
+    // API url -> (API error code -> localization key of the message, or null for the generic one)
+    private readonly Dictionary<string, Dictionary<int, string>> _recoverableErrors = new Dictionary<string, Dictionary<int, string>>();
+
+    /// <summary>
+    /// Declare that the game can stay on the current page after this API error. Codes that have
+    /// their own popup (7, 8 and 9) are not affected. The declaration applies to every call to the
+    /// URL until RemoveRecoverableErrors is called.
+    /// </summary>
+    /// <param name="url">URL</param>
+    /// <param name="apiErrorCode">API error code</param>
+    /// <param name="messageKey">Localization key of the popup message, generic message if empty</param>
+    public void AddRecoverableError(string url, int apiErrorCode, string messageKey = null)
+    {
+        Dictionary<int, string> messageKeys;
+        if (!_recoverableErrors.TryGetValue(url, out messageKeys))
+        {
+            messageKeys = new Dictionary<int, string>();
+            _recoverableErrors.Add(url, messageKeys);
+        }
+        messageKeys[apiErrorCode] = messageKey;
+    }
+
+    /// <summary>
+    /// Forget all recoverable errors declared for this URL
+    /// </summary>
+    public void RemoveRecoverableErrors(string url)
+    {
+        _recoverableErrors.Remove(url);
+    }
+
+    private bool TryGetRecoverableError(RequestQueueItem requestItem, out string messageKey)
+    {
+        messageKey = null;
+        Dictionary<int, string> messageKeys;
+        return _recoverableErrors.TryGetValue(requestItem.url, out messageKeys)
+            && messageKeys.TryGetValue(requestItem.apiErrorCode, out messageKey);
+    }
+
     /// <summary>
     /// Does nothing when the request asked for no error popup. A connection error takes precedence
     /// over any API error code. An apiErrorCode of zero or less with no connection error shows
     /// nothing. The configured popupAPIError must be a ConfirmMessagePopupPage, because each branch
-    /// casts it with as and then sets its fields.
+    /// casts it with as and then sets its fields. An error declared through AddRecoverableError
+    /// does not return to Landing when its popup closes.
     /// </summary>
     protected override void CheckErrorAndShowErrorPopup(RequestQueueItem requestItem)
     {
@@ -186,12 +226,24 @@
                         (_popupPageError as ConfirmMessagePopupPage).popupFadeOutResultButton = OnClosePwdErrorPopupAniFinish;
                         break;
                     default:
-                        // Any other positive code is written into the message. For example, code
-                        // 12 fills the first placeholder of lbRequestErrorMsg with 12.
+                        // Any other positive code is written into the message, unless a message
+                        // was declared for it. For example, code 12 fills the first placeholder
+                        // of lbRequestErrorMsg with 12.
+                        string messageKey;
+                        bool isRecoverable = TryGetRecoverableError(requestItem, out messageKey);
                         _popupPageError = PageManager.OpenPopup(Singleton<DorretraConfigManager>.Instance.config.popupAPIError);
                         (_popupPageError as ConfirmMessagePopupPage).title = Localization.Get("lbRequestErrorTitle");
-                        (_popupPageError as ConfirmMessagePopupPage).message = string.Format(Localization.Get("lbRequestErrorMsg"), requestItem.apiErrorCode);;
-                        (_popupPageError as ConfirmMessagePopupPage).popupFadeOutResultButton = OnDefaultPopupErrorPopupAniFinish;
+                        (_popupPageError as ConfirmMessagePopupPage).message = string.IsNullOrEmpty(messageKey)
+                            ? string.Format(Localization.Get("lbRequestErrorMsg"), requestItem.apiErrorCode)
+                            : Localization.Get(messageKey);
+                        if (isRecoverable)
+                        {
+                            (_popupPageError as ConfirmMessagePopupPage).popupFadeOutResultButton = OnRecoverableErrorPopupAniFinish;
+                        }
+                        else
+                        {
+                            (_popupPageError as ConfirmMessagePopupPage).popupFadeOutResultButton = OnDefaultPopupErrorPopupAniFinish;
+                        }
                         break;
                 }
             }
@@ -238,6 +290,14 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Landing");
         Singleton<AssetManager>.Instance.ReleaseAll();
     }
+
+    public void OnRecoverableErrorPopupAniFinish(PopupPage popup, Button button)
+    {
+        DestroyErrorPopup();
+        // The queue is cleared as for any other API error, but the player stays on the current
+        // page. A page that still needs a dropped request has to send it again.
+        _queueRequestList.Clear();
+    }
     #endregion
 
     #region DATA
